The site update job does no updating. When the timer service runs it, `SiteUpdateJob` writes one trace line, about a web and a list that a site-wide run does not have, and ends, so lists relying on it go stale while the job looks successful. Running it should update the configured lists of its site collection, show progress, and leave a trace summary of what happened, naming any lists that failed. The opening trace line should name the site collection. Failing to create one list's own job, or to save one list's result, must not stop the remaining lists. Without a valid site id the job should fail.

`Execute` is the only thing the timer service calls on a job definition, and here it formats one message with `Title`, `Name`, `WebId` and `ListId`, logs it at High and returns. The routine that does the real work, `StartBdlcUpdate`, sits in the same class as a private method, and `Execute` does not call it. So the job runs, ends without an error and leaves every list as it was. That is worse than a crash, because nothing points an administrator at the problem.

The trace line itself hints at the mismatch. `WebId` and `ListId` describe a job for one list, whereas the update here is driven by `SiteId`. A site-wide run has no single list to name, so those two placeholders are probably empty in practice. I replace them with `SiteId`, which is the value that decides what the run touches, and keep the line at High and ahead of the work, so that it is there even when the work fails at once.

The first step is therefore to have `Execute` call `StartBdlcUpdate` after logging. The rest of the program builds this job from a job name and the site's web application, and none of the constructors changes, so that code compiles and behaves as before. What differs is what happens when the job fires. Whoever schedules it probably stores `SiteId` in the properties as a string, since that is how it is read; that is worth confirming before rollout.

If `SiteId` is missing, `new Guid` receives null and throws `ArgumentNullException`; if it is malformed, it throws `FormatException`. Today neither matters, because the conversion is never reached from `Execute`. Now either one leaves `Execute` and the run counts as failed. I could log and return instead, but that would recreate the present trouble of a job that does nothing and looks fine. A job without a site collection to work on is misconfigured and should say so.

Once the loop really runs, its weak spots matter. The branch for items with `UseOwnTimerJob` calls `BackgroundHelper.CreateListUpdateJob` with nothing around it. If that call throws for the second of forty items, the exception leaves the `foreach` and thirty-eight lists are never looked at. One list's scheduling problem has no bearing on the others, so I catch it there, log it with the list's description and go on to the next item.

The same reasoning applies to the `finally` block, where `BackgroundHelper.UpdateConfigItem` stores the outcome. An exception thrown there also escapes the loop, because a `finally` block is not covered by the catch clauses beside it. I put a small try/catch inside it. A list whose result cannot be stored counts as failed even if its data was updated, since its configuration item no longer tells the truth and somebody should look at it.

I considered one try/catch around the entire body of the loop. It would be broader, but it would also swallow failures from `IsUpdateNecessary` and `HasValidLock`, which read the configuration item and would more likely signal that the configuration list as a whole is in trouble. In that case stopping is reasonable. I keep the two guarded spots narrow. One thing still to check is whether the mail sending used by the existing handlers can throw, because an exception from there would still end the run.

For the outcome of an inline update I use a local flag, `updated`, which starts as false and becomes true only after the `using` block has closed without an exception. A batch result with errors throws `BatchExecutionFailedException` before that point, and so does any other failure on the way. That way neither catch clause has to do any counting, and the decision is taken once, after the `finally` block has had its chance to set the flag back.

The counts live in a small private nested class, `SiteUpdateSummary`, which `UpdateSiteCollectionLists` now returns. Fields on the job would be shorter, but a job definition is an object that SharePoint persists, and the tally of one run has no place on it. Every item that gets through the loop lands in exactly one group: handed to its own job, not due, locked, updated or failed. The five numbers therefore add up to the number of configuration items, which makes the summary easy to check.

I keep "not due" and "locked" apart although both branches simply continue. They mean different things to someone reading the trace. A site where everything is not due is healthy, while one where the same lists are locked run after run is probably stuck. Failed lists are named, not only counted, because a bare number would send the reader back through the whole log. The summary is traced at High when something failed and at Medium otherwise.

Progress goes through `UpdateProgress`, which `SPJobDefinition` provides. I report at the start of each item, using the number of items already handled, because the skip branches leave the iteration early and a call at the bottom would miss them. The division by `Count` happens only inside the loop, so an empty configuration list cannot divide by zero; it goes straight to the final 100. If the configuration list does not exist, the method returns before any of this and no summary is written.

Take a site collection with four configuration items: the first uses its own job, the second is not due, the third updates cleanly and the fourth, described as Orders, comes back with one batch error. Under the present lines the run gives a single trace line with the title, the name and two ids, and all four lists stay untouched. Under the new lines progress goes 0, 25, 50, 75 and 100, and the summary reads 1 updated, 1 handed to their own job, 1 not due, 0 locked, 1 failed (Orders), at High.

Now let job creation throw for the first of those items. Even if the loop were already reached today, the exception would leave it with the other three unprocessed. With the new lines the error is logged at Unexpected, the first list joins the failures, and the other three go exactly as before. The summary then reads 1 updated, 0 handed to their own job, 1 not due, 0 locked and 2 failed, naming both lists. I do not throw at the end of such a run: each failure is already logged or stored for its list, and failing the whole job would hide that the remaining lists were handled.

Tests should pin down that `Execute` reaches the update when given a valid `SiteId`, and that it throws for a missing or malformed one after writing its trace line. Beyond that, an exception from `CreateListUpdateJob` and one from `UpdateConfigItem` should each leave later items processed, a batch error should count as failed and never also as updated, and the five counts should equal the number of items. An empty configuration list deserves its own case, with progress at 100 and all counts zero.

@@ -1,10 +1,12 @@
 /*
  * Timer job whose Execute writes one High-severity trace line with the job's Title and Name and
- * the WebId and ListId values from its Properties. StartBdlcUpdate reads a SiteId property, opens
- * that site collection's root web and loads every item of the configuration list there.
- * UpdateSiteCollectionLists then walks the items in order. Items using their own timer job get a
- * dynamic list job created, and the rest are updated inline with the same guards, failure handling
- * and result saving as the single-list job.
+ * the SiteId value from its Properties and then updates that site collection. StartBdlcUpdate
+ * opens the site collection's root web, loads every item of the configuration list there and
+ * traces a summary once all items are through.
+ * UpdateSiteCollectionLists walks the items in order and reports the job's progress. Items using
+ * their own timer job get a dynamic list job created, and the rest are updated inline with the
+ * same guards and failure handling as the single-list job. A list job that cannot be created or a
+ * result that cannot be saved counts as a failure of that list and does not end the run.
  */
 using System;
 using Syrilix.SharePoint.UI.Administration.Lists.Logging;
@@ -46,21 +48,23 @@
         #region Public methods
 
         /// <summary>
-        /// The target instance id is not used. A missing WebId or ListId property shows up empty in
-        /// the message.
+        /// Updates the configured lists of the site collection named by the SiteId property. The
+        /// target instance id is not used. A missing SiteId shows up empty in the message; a
+        /// missing or malformed one then fails the job.
         /// </summary>
         public override void Execute(Guid targetInstanceId)
         {
             Logger.LogMessage(LogCategory.TimerJob,
                                       string.Format(
-                                          "SiteUpdateJob: Title <{0}>, Name <{1}>, WebId <{2}>, ListId <{3}>",
+                                          "SiteUpdateJob: Title <{0}>, Name <{1}>, SiteId <{2}>",
                                           Title,
                                           Name,
-                                          Properties["WebId"],
-                                          Properties["ListId"]
+                                          Properties["SiteId"]
                                           ),
                                       TraceSeverity.High
                     );
+
+            StartBdlcUpdate();
         }
 
         #endregion Public methods
@@ -71,7 +75,8 @@
             string l2pMessage = Helpers.CheckForLayer2Providers();
 
             // SiteId is read as a string. A missing property gives null, so new Guid throws
-            // ArgumentNullException, and a malformed value throws FormatException.
+            // ArgumentNullException, and a malformed value throws FormatException. Both leave
+            // Execute, so the run counts as failed.
             var siteId = new Guid(Properties["SiteId"] as String);
             using (SPSite site = new SPSite(siteId))
             {
@@ -93,7 +98,10 @@
                     // its list lives in.
                     List<BdlcConfigurationListItem> configItemsList = cfgList.GetAllItems();
 
-                    UpdateSiteCollectionLists(rootWeb, configItemsList);
+                    SiteUpdateSummary summary = UpdateSiteCollectionLists(rootWeb, configItemsList);
+                    Logger.LogMessage(LogCategory.TimerJob,
+                                      summary.Describe(rootWeb.Title),
+                                      summary.HasFailures ? TraceSeverity.High : TraceSeverity.Medium);
                 }
             }
         }
@@ -103,26 +111,51 @@
         /// </summary>
         /// <param name="rootWeb">root web object of site</param>
         /// <param name="configItemsList">configuration list items</param>
-        private void UpdateSiteCollectionLists(SPWeb rootWeb, List<BdlcConfigurationListItem> configItemsList)
-        {
+        /// <returns>what became of the configuration items</returns>
+        private SiteUpdateSummary UpdateSiteCollectionLists(SPWeb rootWeb, List<BdlcConfigurationListItem> configItemsList)
+        {
+            SiteUpdateSummary summary = new SiteUpdateSummary();
+            int handledItems = 0;
+
             foreach (BdlcConfigurationListItem currentItem in configItemsList)
             {
+                // Reported at the start of each item, because skipped items leave the iteration
+                // early.
+                UpdateProgress(handledItems * 100 / configItemsList.Count);
+                handledItems++;
+
                 // Items with their own timer job are not updated inline; a dynamic list job is
                 // created for them instead.
                 if (currentItem.UseOwnTimerJob)
                 {
-                    // create dynamic listupdate job
-                    BackgroundHelper.CreateListUpdateJob(currentItem, rootWeb);
+                    try
+                    {
+                        // create dynamic listupdate job
+                        BackgroundHelper.CreateListUpdateJob(currentItem, rootWeb);
+                        summary.Delegated++;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The remaining items do not depend on this job, so the run goes on.
+                        Logger.LogError(LogCategory.TimerJob, string.Format("Error while creating the update job for list <{0}>: {1}", currentItem.LinkToList.Description, exception.Message), TraceSeverity.Unexpected, exception);
+                        summary.AddFailure(currentItem.LinkToList.Description);
+                    }
                 }
                 else
                 {
                     // Skipped items never reach the finally block, so their configuration item
                     // stays untouched.
                     if (!currentItem.IsUpdateNecessary())
+                    {
+                        summary.NotDue++;
                         continue;
+                    }
 
                     if (currentItem.HasValidLock())
+                    {
+                        summary.Locked++;
                         continue;
+                    }
 
                     // deactivate update delay locking to enable autoupdate
                     if (currentItem.Locked)
@@ -132,6 +165,7 @@
                     // them.
                     bool mailSent = false;
                     TimerJobResult timerJobData = new TimerJobResult();
+                    bool updated = false;
                     try
                     {
                         // The item's WebId and ListId strings are parsed inside the try, so a bad
@@ -155,6 +189,8 @@
                                 throw new BatchExecutionFailedException(timerJobData.Result);
                             }
                         }
+
+                        updated = true;
                     }
                     catch (BatchExecutionFailedException)
                     {
@@ -179,12 +215,67 @@
                     }
                     finally
                     {
-                        // save data to config list item
-                        BackgroundHelper.UpdateConfigItem(currentItem, timerJobData, mailSent);
-                    }
+                        try
+                        {
+                            // save data to config list item
+                            BackgroundHelper.UpdateConfigItem(currentItem, timerJobData, mailSent);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Without a saved result the configuration item is out of date, so
+                            // the list counts as failed even if its data was updated.
+                            updated = false;
+                            Logger.LogError(LogCategory.TimerJob, string.Format("Error while saving the update result of list <{0}>: {1}", currentItem.LinkToList.Description, exception.Message), TraceSeverity.Unexpected, exception);
+                        }
+                    }
+
+                    if (updated)
+                        summary.Updated++;
+                    else
+                        summary.AddFailure(currentItem.LinkToList.Description);
                 }
             }
+
+            UpdateProgress(100);
+            return summary;
         }
         #endregion Private methods
+
+        #region Nested types
+        /// <summary>
+        /// Tally of one run. Every handled configuration item falls into exactly one group.
+        /// </summary>
+        private sealed class SiteUpdateSummary
+        {
+            private readonly List<string> failedLists = new List<string>();
+
+            public int Updated { get; set; }
+            public int Delegated { get; set; }
+            public int NotDue { get; set; }
+            public int Locked { get; set; }
+
+            public bool HasFailures
+            {
+                get { return failedLists.Count > 0; }
+            }
+
+            public void AddFailure(string listName)
+            {
+                failedLists.Add(listName);
+            }
+
+            public string Describe(string webTitle)
+            {
+                string text = string.Format(
+                    "Background update on web <{0}> finished: {1} updated, {2} handed to their own job, {3} not due, {4} locked, {5} failed",
+                    webTitle, Updated, Delegated, NotDue, Locked, failedLists.Count);
+
+                if (HasFailures)
+                    text += " (" + string.Join(", ", failedLists.ToArray()) + ")";
+
+                return text;
+            }
+        }
+        #endregion Nested types
     }
 }
